When a binding's name matches nothing in either icon table (for example a keyboard key the tables don't list), the remap row shows a bare '∧'. Players then can't tell which key is bound. I want an opt-in setting that shows the binding's name as written in that case. The icon stored for the player icon table must stay a single character. Rows should also be able to tell that the name was not recognised.

SetIconAtStart starts by setting myChar to the fallback '∧'. It then runs the gamepad switch and, for keyboard rows, the keyboard switch. "None" gets '"'. At the end, one expression writes myChar into both currentIcon and myText.text. Any name that no case covers therefore shows '∧'. Nothing tells the player which key it stands for, and nothing tells the caller that the lookup failed. Both tables are hand-maintained lists, so gaps are expected as new key names show up.

The visible text and the stored icon have different jobs. The remap rows copy currentIcon into every slot of the player's iconStrings each frame. That table is probably drawn in the same icon font elsewhere, one character per slot. A multi-character name there could break that layout. So currentIcon keeps the single fallback character in every case. Only the text on this object's own label may show the name, and only when a new public bool, showLabelWhenUnknown, is set. It defaults to false, so existing rows behave exactly as they do today. I also expose labelUnknown so a row can react, for example by tinting itself.

To detect a miss I could add a default branch to both switches. But the second switch runs only for keyboard rows. Also, a name matched by the first switch and absent from the second must not count as unknown. Checking the result is simpler and covers both paths. No case ever assigns '∧', so if myChar still holds it after both switches, nothing matched. I run that check after the "None" assignment. "None" becomes '"' there, so it is never reported as unknown, which is right because it has its own character. I note on the initial assignment that the check depends on no case using '∧'. That way someone adding that character to a table later sees the coupling.

Edge cases: a null or empty myPrimaryLabel matches no case and counts as unknown. Showing it as text would leave the label blank, so the name is only shown when it is non-empty. Otherwise the fallback character appears as before. labelUnknown is reset on every call, so reusing a row for a recognised name clears it. The closing comment claimed that currentIcon and the visible text always match. With the option on that is no longer true, so I rewrite it. A test should check that the option off still gives identical text and currentIcon. It should also check that "None" never sets labelUnknown, and that with the option on an unmatched name shows itself while currentIcon stays "∧".

Take a keyboard row with the name "Page Up". Today both myText.text and currentIcon are "∧". With showLabelWhenUnknown on, the label reads "Page Up", currentIcon is still "∧", and labelUnknown is true. With the same option, "X" on a keyboard row still gives 'Ⓧ' in both places and labelUnknown is false, because the first switch replaced the fallback.

@@ -24,6 +24,15 @@
     /// </summary>
     public string currentIcon;
     public char myChar;
+    /// <summary>
+    /// When true, a name that matches no case is shown on myText as written instead of the
+    /// fallback character. currentIcon still holds the fallback character in that case.
+    /// </summary>
+    public bool showLabelWhenUnknown;
+    /// <summary>
+    /// True when the last SetIconAtStart call matched no case. "None" never counts as unknown.
+    /// </summary>
+    public bool labelUnknown;
 
 	// Use this for initialization
 	void Awake ()
@@ -38,7 +47,8 @@
 
     public void SetIconAtStart(bool keyboardButton)
     {
-        // Fallback for names that match no case in either switch.
+        // Fallback for names that match no case in either switch. No case may use this
+        // character, since labelUnknown is worked out by comparing against it.
         myChar = '∧';
 
         // Different pads' names for the same position share one character: for example "Circle"
@@ -308,9 +318,18 @@
         if (myPrimaryLabel == "None")
             myChar = '"';
 
-
-        // currentIcon and the visible text are set together, so they match after every call.
-        myText.text =(currentIcon = myChar.ToString());
+        // Still holding the fallback here means neither switch matched the name.
+        labelUnknown = myChar == '∧';
+
+        currentIcon = myChar.ToString();
+
+        // currentIcon always holds the single character, since the remap rows copy it into the
+        // player icon table. The visible text matches it, except that with showLabelWhenUnknown
+        // an unmatched, non-empty name is shown as written.
+        if (labelUnknown && showLabelWhenUnknown && !string.IsNullOrEmpty(myPrimaryLabel))
+            myText.text = myPrimaryLabel;
+        else
+            myText.text = currentIcon;
     }
 
 
